Casting a buff on a unit that already carries it can make things worse or better for the wrong reason. A weak, short cast cuts a strong buff's remaining time, and a weak, long cast keeps the strong level running for the weak cast's duration. The floating name looks the same whether or not the cast did anything, and small health changes can show as 0. Recasts should respect the stronger level and the longer time, the name should show when a running buff was left untouched, and health numbers should be rounded. Buffs that stack time keep adding it. Keep the application steps readable.

The trouble sits in the branch of addBuff that runs when BuffTable already holds a buff of the given name. It settles the level first and the time afterwards, and the two decisions know nothing of each other. Without level stacking, only a higher lv replaces the pack, which is sensible. Then, unless _timeOverlap is set, _time is overwritten with the incoming time, whatever the level comparison said.

Take a buff with neither stacking flag, running at level 3 with 4 left, and cast it again at level 1 with time 2. The present lines keep level 3 but set _time to 2, so a weaker cast halves what the unit had. Turn it round: level 3 with 1 left and a level 1 cast with time 5 gives level 3 for 5. Neither caster earned that result, and both come from the same unconditional assignment.

Equal levels suffer too. Level 2 with 4 left, cast again at level 2 with time 2, drops to 2. One skill caller falls back to a time of 1 when its data leaves the field out, so short recasts are easy to produce from ordinary skill data.

The obvious small fix is to keep the larger of the two times always. I reject it because it solves only half the problem: the level 1 cast with time 5 would still stretch level 3 to 5. It would also let a level 3 cast with time 2 inherit 6 from a running level 1, which is more than either cast offered. The time rule has to know how the levels compare, so I judge the cast first and let that verdict drive both the pack and the time.

The verdict has four values. A stronger cast takes over with its own level and time, exactly as today. A weaker one leaves both alone. An equal one keeps the longer time. A stacked one, for buffs with _lvOverlap, grows the level by overlap as today and also keeps the longer time. In the first example the unit now stays at level 3 with 4 left, in the second at level 3 with 1 left, and the equal recast keeps 4.

Dropping the weaker cast's longer time is a real balance choice. A fairer scheme might hold the weak cast in reserve and start it once the strong one runs out, but that needs a hook where buffs expire, which is a separate piece of work. Between losing a weak tail and extending a strong effect for free, I prefer the former, because the level a unit enjoys then always comes with a duration somebody cast for it.

Buffs with _timeOverlap are a deliberate exception. Their config says every application adds time, so the addition happens before the verdict is consulted, for weaker casts as well. Level 3 with 4 left plus a level 1 cast with time 2 still ends at level 3 with 6 left.

Zero and negative times deserve care. They may well carry a special meaning such as a permanent buff, though that still has to be checked against the code that counts time down. For equal and stacked casts I therefore accept a non-positive incoming time as it stands, and a positive one replaces a running value that is not larger. Both outcomes match what happens today; only a shorter positive time over a longer running one behaves differently. A weaker cast leaves even a non-positive running time alone, which is right for a permanent buff.

Level stacking has a quiet case as well. The same skill caller defaults overlap to 0, so a stacking buff can be recast without its level moving. Today that adds 0 and looks up the pack again. I treat it as an equal cast, which leaves the pack in place and lets only the time change. A nonzero overlap, negative included, still shifts the level, and the pack is still swapped only when the lookup returns a different array.

The feedback has to follow, or the new rule would look like a bug on screen. The name is currently shown in yellow before the running buff is even looked up, so it cannot tell the player whether anything happened. I show it after the buff is settled: yellow when the buff started, its level moved or its time changed, and grey when the cast left it untouched. The text itself stays the same, and it still appears ahead of the health number.

The health number has its own small dishonesty. onDamBuff shows a change once it exceeds half a point, then truncates with an int cast, so a gain of 0.6 passes 0 to the chasing text and a loss of 7.6 passes 7. Rounding agrees with the half-point cut-off: the same inputs now pass -1 and 8, with the existing sign flip and colours kept. Whole-number changes such as 50 to 42 still read as 8.

I leave the immediate health effect itself alone. It uses the pack for the incoming lv, and a weaker cast still lands its own hit even though the lasting part is ignored. That fits the existing split between the running modifiers and the one-off effect, and skipOnce still suppresses it. A grey name with a damage number therefore means the hit landed and the running buff did not move.

On structure, the resist roll, the floating text and the placement of the effect move into small private methods, as do the recast steps. The resist formula, anchor offsets and scale by TotalSize / 40f are unchanged. I pass these methods plain values instead of the config entry, which keeps each decision independent of where the data comes from. The signature of addBuff stays as it is, so skill code calling it needs no change.

Tests should pin the recast table with both flags off: weaker with shorter and longer times, equal with both, and stronger with a shorter time. Then I want time stacking with a weaker cast, level stacking with overlap 0 and 1, and a non-positive incoming time. For feedback, the colour after an ignored cast and the numbers for 0.6 and 7.6 matter most. A resisted debuff should still return before touching the running buff.

@@ -2,7 +2,9 @@
  * Represents a battle unit as a scene cell that reacts to pointer hover, holds its stat arrays and
  * skill instances, and applies buffs and item modifiers to its stats. Item maps and buffs both
  * feed modifier packs through addObjMod or removeObjMod, then call reCalData to rebuild derived
- * values. Buffs also push an immediate health change through onDamBuff. calParry raises the stored
+ * values. Buffs also push an immediate health change through onDamBuff. A buff cast on a unit that
+ * already carries it is judged by level first, and that verdict decides what happens to its pack
+ * and to its remaining time (see Enum_BuffRecast). calParry raises the stored
  * parry value in ExtraData on each call, with one rule for team_1 units and another for everyone
  * else. ClearAll tears down both static unit sets at once.
  */
@@ -84,6 +86,21 @@
         Vector2 facing;
         // Units with the same group id wake together (aiAlert).
         public int grpId;
+
+        /// <summary>
+        /// How a new cast compares with the buff of the same name that is already running.
+        /// </summary>
+        enum Enum_BuffRecast
+        {
+            /// <summary>Lower level: the running level stays, and so does its time.</summary>
+            weaker,
+            /// <summary>Same level: only the time can change, and the longer one wins.</summary>
+            equal,
+            /// <summary>Higher level: the cast takes over with its own level and time.</summary>
+            stronger,
+            /// <summary>Level stacking: the level moves by overlap, and the longer time wins.</summary>
+            stacked,
+        }
 
         /// <summary>
         /// Kills every DOTween tween that targets this transform so none keeps animating an object
@@ -248,6 +265,13 @@
             activeCount = 0;
         }
 
+        /// <summary>
+        /// Starts the named buff, or recasts it when the unit already carries it. A recast never
+        /// shortens a running buff of the same or a higher level, and a weaker one never prolongs
+        /// it unless the config stacks time. The floating name is yellow when the cast changed
+        /// something and grey when the running buff was left as it was. The immediate health
+        /// effect lands in both cases.
+        /// </summary>
         public void addBuff(string name, int lv, int overlap, int time, float resistDice)
         {
 
@@ -258,24 +282,13 @@
                 UnityExtensions.Log(name, Color.red, "no buff id: ");
                 return;
             }
-            if (code._tag.Contains("debuff"))
-            {
-                var _debuff01 = UnityExtensions.ScaleVector(0f, 1f);
-                var _debuff01_user = CardDraw.CalcStat(this, ModType.buffResist, 0f);
-                // A debuff is resisted when the roll is at or below buffResist plus (1 −
-                // resistDice). With buffResist 0.2 and resistDice 0.7 the threshold is 0.5, so a
-                // roll of 0.4 is resisted and a roll of 0.6 goes through.
-                if (_debuff01 <= _debuff01_user + (1 - resistDice))
-                {
-                    CardDraw.ShowFloatingMessage(this.transform.position, "抵抗:" + code._name, Color.white, 4f, GetInstanceID());
-                    return;
-                }
-            }
-            if (UnityExtensions.HasText(code._name))
-            {
-                CardDraw.ShowFloatingMessage(this.transform.position, code._name, Color.yellow, 4f, GetInstanceID());
+            if (code._tag.Contains("debuff") && resistsDebuff(resistDice))
+            {
+                showBuffText("抵抗:" + code._name, Color.white);
+                return;
             }
             var buff = BuffTable[name] as Game_XObj_Buff;
+            bool changed = true;
             if (buff == null)
             {
                 // A first application builds the buff and adds its pack. When the config has an
@@ -297,72 +310,101 @@
                 buff._fx = CardDraw.SpawnFx(fxDefine, this.transform);
                 if (buff._fx != null)
                 {
-                    var anchor = fxDefine.Item3;
                     buff._fx.Init(fxDefine);
-                    var fxPos = Vector3.zero;
-                    switch (anchor)
-                    {
-                        case "up":
-                            fxPos.y += TotalSize;
-                            break;
-                        case "down":
-                            fxPos.y -= TotalSize;
-                            break;
-                    }
-                    buff._fx.transform.localPosition = fxPos;
-                    // Effect scale follows unit size; with TotalSize 80, the prefab scale doubles.
-                    buff._fx.transform.localScale *= TotalSize / 40f;
+                    placeBuffFx(buff._fx.transform, fxDefine.Item3);
                 }
             }
             else
             {
-                // Without level stacking, only a higher level replaces the pack, and an equal or
-                // lower level keeps the current one.
-                if (!code._lvOverlap)
-                {
-                    if (lv > buff._lv)
-                    {
-                        removeObjMod(buff._modPack);
-                        buff._modPack = code.GetCachedModifiers(lv);
-                        buff._lv = lv;
-                        addObjMod(buff._modPack);
-                    }
-                }
-                else
-                {
-                    // With level stacking, the level grows by overlap, and the pack is swapped
-                    // only when the lookup returns a different array.
-                    buff._lv += overlap;
-                    var res = code.GetCachedModifiers(buff._lv);
-                    if (buff._modPack != res)
-                    {
-                        removeObjMod(buff._modPack);
-                        buff._modPack = res;
-                        addObjMod(buff._modPack);
-                    }
-                }
-                if (code._timeOverlap)
-                {
-                    buff._time += time;
-                }
-                else
-                {
-                    buff._time = time;
-                }
+                // The cast is judged before anything is written, because the time rule depends on
+                // how it compares with the level that is still running.
+                var recast = judgeRecast(buff._lv, lv, overlap, code._lvOverlap);
+                var oldTime = buff._time;
+                if (recast == Enum_BuffRecast.stacked)
+                {
+                    int stackedLv = buff._lv + overlap;
+                    swapBuffPack(buff, stackedLv, code.GetCachedModifiers(stackedLv));
+                }
+                else if (recast == Enum_BuffRecast.stronger)
+                {
+                    swapBuffPack(buff, lv, code.GetCachedModifiers(lv));
+                }
+                settleBuffTime(buff, recast, time, code._timeOverlap);
+                changed = recast == Enum_BuffRecast.stacked
+                    || recast == Enum_BuffRecast.stronger
+                    || buff._time != oldTime;
+            }
+            if (UnityExtensions.HasText(code._name))
+            {
+                showBuffText(code._name, changed ? Color.yellow : Color.grey);
             }
             // The immediate health effect uses the pack for the incoming lv, not the stacked buff
-            // level, and buffs tagged skipOnce skip it.
+            // level, so a weaker cast still lands its own hit. Buffs tagged skipOnce skip it.
             var comModpack = code.GetCachedModifiers(lv);
             if (!buff._tag.Contains("skipOnce"))
                 onDamBuff(comModpack);
             reCalData(false, true, true, true);
             notify("objHint");
         }
+        /// <summary>
+        /// Compares a cast with the running level. A level-stacking buff cast with overlap 0 does
+        /// not move its level, so it counts as equal.
+        /// </summary>
+        Enum_BuffRecast judgeRecast(int runningLv, int lv, int overlap, bool stackLevel)
+        {
+            if (stackLevel)
+                return overlap != 0 ? Enum_BuffRecast.stacked : Enum_BuffRecast.equal;
+            if (lv > runningLv)
+                return Enum_BuffRecast.stronger;
+            return lv < runningLv ? Enum_BuffRecast.weaker : Enum_BuffRecast.equal;
+        }
+        /// <summary>
+        /// Moves the buff to the given level. The modifiers are exchanged only when the pack is a
+        /// different array from the one already applied.
+        /// </summary>
+        void swapBuffPack(Game_XObj_Buff buff, int lv, Json_XObjMod[] pack)
+        {
+            buff._lv = lv;
+            if (buff._modPack == pack)
+                return;
+            removeObjMod(buff._modPack);
+            buff._modPack = pack;
+            addObjMod(buff._modPack);
+        }
+        /// <summary>
+        /// Sets the remaining time after a recast. Time-stacking buffs add the incoming time
+        /// whatever the levels are. For example, with 4 left and an incoming time of 2, an equal
+        /// cast leaves 4, a stronger cast sets 2, and a time-stacking buff ends at 6.
+        /// </summary>
+        void settleBuffTime(Game_XObj_Buff buff, Enum_BuffRecast recast, int time, bool stackTime)
+        {
+            if (stackTime)
+            {
+                buff._time += time;
+                return;
+            }
+            switch (recast)
+            {
+                case Enum_BuffRecast.weaker:
+                    // A weak cast must neither cut the stronger buff short nor keep it alive.
+                    break;
+                case Enum_BuffRecast.stronger:
+                    buff._time = time;
+                    break;
+                default:
+                    // Zero and negative times are not lengths to compare, so they are stored as
+                    // they come.
+                    if (time <= 0 || time > buff._time)
+                        buff._time = time;
+                    break;
+            }
+        }
 		/// <summary>
 		/// Applies a buff pack straight to the current stats, then clamps Hp to the base Hp. The
 		/// sign of the shown value is flipped, and the text is green for a gain and white for a
 		/// loss. For example, Hp going from 50 to 42 gives a delta of −8, which appears as 8 in
-		/// white. Changes of half a point or less show nothing.
+		/// white. Changes of half a point or less show nothing, and larger ones are rounded to the
+		/// nearest whole number, so 0.6 appears as 1 and never as 0.
 		/// </summary>
 		void onDamBuff(Json_XObjMod[] buffValue){
 			float oldhp = UnityExtensions.GetModValue<ModType>(CachedStatsMod, ModType.Hp, -1f);
@@ -375,10 +417,11 @@
 				UnityExtensions.SetModValue<ModType>(CachedStatsMod, ModType.Hp, newBuffValue);
 			}
 			float hpdelta = newBuffValue - oldhp;
+			int shownDelta = -Mathf.RoundToInt(hpdelta);
 			if (hpdelta > 0.5f)
-				CardDraw.ShowChasingText(base.transform, -(int)hpdelta, false, Color.green, false, 4f);
+				CardDraw.ShowChasingText(base.transform, shownDelta, false, Color.green, false, 4f);
 			else if(hpdelta < -0.5f)
-				CardDraw.ShowChasingText(base.transform, -(int)hpdelta, false, Color.white, false, 4f);
+				CardDraw.ShowChasingText(base.transform, shownDelta, false, Color.white, false, 4f);
 		}
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -390,6 +433,40 @@
                     CardDraw.ShowObjInfo(this, true);
                 }
             }
+        }
+        /// <summary>
+        /// Rolls once against a debuff. It is resisted when the roll is at or below buffResist
+        /// plus (1 − resistDice). With buffResist 0.2 and resistDice 0.7 the threshold is 0.5, so
+        /// a roll of 0.4 is resisted and a roll of 0.6 goes through.
+        /// </summary>
+        bool resistsDebuff(float resistDice)
+        {
+            var roll = UnityExtensions.ScaleVector(0f, 1f);
+            var buffResist = CardDraw.CalcStat(this, ModType.buffResist, 0f);
+            return roll <= buffResist + (1 - resistDice);
+        }
+        void showBuffText(string text, Color color)
+        {
+            CardDraw.ShowFloatingMessage(this.transform.position, text, color, 4f, GetInstanceID());
+        }
+        /// <summary>
+        /// Puts a buff effect above or below the unit, or at its centre for any other anchor.
+        /// </summary>
+        void placeBuffFx(Transform fx, string anchor)
+        {
+            var fxPos = Vector3.zero;
+            switch (anchor)
+            {
+                case "up":
+                    fxPos.y += TotalSize;
+                    break;
+                case "down":
+                    fxPos.y -= TotalSize;
+                    break;
+            }
+            fx.localPosition = fxPos;
+            // Effect scale follows unit size; with TotalSize 80, the prefab scale doubles.
+            fx.localScale *= TotalSize / 40f;
         }
         public void showParryFx(bool show = true)
         {
